When a notice type cannot be decoded, the exception always carries the same text, whether the input was not a string at all or was a name we do not know. Whoever investigates a failed exchange cannot tell what arrived. The message should say what was received, and should single out bare numbers as undeclared members. What is accepted or rejected, and the exception type, must stay as they are.

DecodeFromConnection has two ways to fail, and both throw a ProtocolException with the identical text "Wrong NoticeType enum value". The first fires when customObject as string yields null, so it covers a real null and any object of another type. The second fires after the last name comparison has failed. By the time the exception surfaces, the offending value is gone, and the two situations call for different fixes: one points to a wrongly typed attribute, the other to a name that this side does not know.

I want each throw to add the fact it has at hand. For non-string input that is the runtime type, or the word null. For a string it is the text itself, with one case set apart: a string that parses as a number. The encoding half of this codec probably writes an undeclared enum value as its number, which I should confirm while I am there. If so, a bare number most likely means the sender uses a member this side lacks, and that is worth saying outright. Two concrete inputs: the string "42" gives "Wrong NoticeType enum value" today and will give "Wrong NoticeType enum value: number 42 is not a declared member". A boxed int 5 gives the same bare text today and will give "Wrong NoticeType enum value: expected a string, got System.Int32".

Mapping unknown input to some fallback member would also avoid the opaque failure, but it would change what decoding accepts and hide a mismatch between the two sides, so rejection stays. I also keep the present sentence as the start of every message. Code that looks for that beginning keeps working; code that compares the whole text would not, and it should be checked whether any exists. The exception type does not change, so handlers that catch ProtocolException are unaffected.

The string comes from the other side and can be any length, so I repeat at most 64 characters of it and mark the cut with dots. The number case needs no such limit, because it prints the parsed long rather than the raw text. A digit string too large for a long fails to parse and is simply reported as an unknown name. An empty string ends up as an unknown name between empty quotes, which is clear enough without its own branch. The description is only built once every comparison has failed, so successful decoding does no extra work. The comment above the first throw says that both cases get the same exception, which needs rewording now that the messages differ.

Tests should pin the message for null, for a boxed int, for "42" and for an unknown word such as "BOGUS", each as a ProtocolException starting with the old sentence. A name of exactly 64 characters should appear whole, and one of 65 should be cut. One check that "USER_UPDATE_NICK" still decodes to NoticeType.UserUpdateNick guards the path next to the final throw.

@@ -52,10 +52,11 @@
 		public override Object DecodeFromConnection( Object customObject, AttributeInfo ai )
 		{
 			string s = customObject as string;
-			// Input that is not a string, including null, is rejected with the same
-			// ProtocolException as an unknown name.
+			// Input that is not a string, including null, is rejected with a ProtocolException
+			// just like an unknown name; the message gives the type that arrived instead.
 			if ( s == null )
-				throw new ProtocolException( "Wrong NoticeType enum value" );
+				throw new ProtocolException( "Wrong NoticeType enum value: expected a string, got "
+					+ ( customObject == null ? "null" : customObject.GetType().FullName ) );
 
 			// The comparison ignores case under the current culture, so "ping" and "Ping" both
 			// decode to NoticeType.Ping.
@@ -84,7 +85,26 @@
 			if ( String.Compare( s, "USER_UPDATE_NICK", true ) == 0 )
 				return NoticeType.UserUpdateNick;
 
-			throw new ProtocolException( "Wrong NoticeType enum value" );
+			throw new ProtocolException( "Wrong NoticeType enum value: " + DescribeUnknownName( s ) );
+		}
+
+		// Says why a string matched none of the declared names. FromEnumToString writes a value
+		// outside the declared members as its number, so a number here suggests that the sender
+		// uses a member which is not declared on this side.
+		private static string DescribeUnknownName( string s )
+		{
+			const int maxReportedLength = 64;
+
+			long number;
+			if ( Int64.TryParse( s, out number ) )
+				return "number " + number + " is not a declared member";
+
+			// The text comes from the other side and may be of any length, so only its start
+			// is repeated.
+			if ( s.Length > maxReportedLength )
+				return "unknown name '" + s.Substring( 0, maxReportedLength ) + "...'";
+
+			return "unknown name '" + s + "'";
 		}
 	}
 }
